The fan can be released with a single call, but it cannot be blocked the same way. Callers have to toggle, which releases the fan if it was already blocked. Provide a repeatable way to block the fan that leaves the air-cool switch alone and doesn't break existing implementers.

SwitchOnFan clears fan blocking and leaves the air-cool switch as it is, but it has no counterpart. Its own comment says so: to block the fan, a caller needs ToggleFanBlocking or a status write with FanBlock set. A toggle depends on the current state, so code that simply wants the fan blocked has to check first. A status write makes the caller put together a whole status value just to change one bit.

The obvious move is another member next to SwitchOnFan, but every class implementing IHR600MbiInterface would then have to supply it. HR600MBI is one such class, and the simulation is probably another. A default body in the interface would depend on a language and runtime version I can't assume here. An extension method on the interface avoids both problems. It works for any implementer and needs only IsFanBlocked and ToggleFanBlocking. I call it SwitchOffFan to pair with SwitchOnFan.

With the fan free, IsFanBlocked gives false, so SwitchOffFan toggles once and returns whatever the toggle returns. With the fan already blocked, IsFanBlocked gives true, and SwitchOffFan returns true without toggling. A bare ToggleFanBlocking in that second case would release the fan, which is the trap today. The air-cool switch isn't touched on either path. The method is only as reliable as IsFanBlocked. On a real device that probably reflects the last state read, so a caller with an old state may want to call ReadState first. I don't do that inside the method, because it would add device traffic that the caller didn't ask for.

The comment on SwitchOnFan has to change as well, since it should now point to the direct way of blocking. A test should call SwitchOffFan twice from a free fan and expect IsFanBlocked to be true after each call, with IsAirCoolSwitchOn unchanged. It should also check that a false from ToggleFanBlocking reaches the caller.

@@ -396,8 +396,8 @@
         /// </summary>
         bool SwitchOnAirCoolAndFan();
         /// <summary>
-        /// Only clears fan blocking; the air-cool switch keeps its state. No call here blocks the
-        /// fan directly; that takes ToggleFanBlocking or a status write with FanBlock set.
+        /// Only clears fan blocking; the air-cool switch keeps its state. The counterpart that
+        /// blocks the fan is the extension method SwitchOffFan in HR600MbiInterfaceExtensions.
         /// </summary>
         bool SwitchOnFan();
         #endregion State Setting and Parameter
@@ -616,4 +616,23 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     public delegate void PipetteStateHandler(object sender, HeadChangeEventArgs e);
+
+    /// <summary>
+    /// Calls composed from IHR600MbiInterface members, available for every implementation
+    /// </summary>
+    public static class HR600MbiInterfaceExtensions
+    {
+        /// <summary>
+        /// Blocks the fan and leaves the air-cool switch alone. Does nothing and returns true if
+        /// IsFanBlocked already reports the fan as blocked.
+        /// </summary>
+        public static bool SwitchOffFan(this IHR600MbiInterface device)
+        {
+            if (device.IsFanBlocked())
+            {
+                return true;
+            }
+            return device.ToggleFanBlocking();
+        }
+    }
 }
